Range validation in the editor spells out the same failure handling three times: once for a value below the minimum, once for a value above the maximum, and once for values in the wrong order. Each place sets the error type, formats a message and marks the offending item on its own, so a later adjustment can easily reach only some of them. The ordering check also sits one level deeper than it needs to. Please simplify this so a failure is reported in one way everywhere. Messages, marked items and the pass or fail result must stay exactly as they are.

Validate has three ways to fail, and each one writes out the same sequence: set MessageType to MessageType.Error, build Message with string.Format, and set IsInvalid on the offending item. Only the item, the resource text and the format arguments differ. Nothing keeps the three copies in step, and a copy that forgot the error type would matter, because the settings control that hosts these editors checks whether MessageType is MessageType.Error.

The second awkward part is how a bounds failure travels. It sets error to true, breaks out of its loop, and then relies on an if (!error) around the whole ordering loop to skip that check. Inside the ordering loop there is another if (!error) with a different meaning: it makes sure only the first misordered pair is reported. One variable answers two questions, and the reader has to work out which one is being asked at each spot.

I want one private helper, ReportError, which takes the item, the format text and the arguments and performs those three assignments in their present order. Both bounds branches then call it and return false. That is safe because after a bounds failure the method has nothing left to do: the ordering loop is skipped, the final if (!error) block is skipped too, and the result is !error, which is false. With the early return, the outer guard goes away and the ordering loop moves up one level.

I considered having the helper return false so that each bounds branch becomes a single return statement. It would be shorter, but the ordering check cannot use it that way, so the helper would have a return value that one of its callers ignores. I also considered folding the two bounds conditions into one that picks the message, but a conditional choice of text and limit reads worse than two plain branches. The explicit null tests in those conditions stay as they are, since they are not part of the duplication.

The ordering loop must not get the same early return. After the first bad pair it keeps going, and for every later pair that is in order it sets IsInvalid to false on the upper item. Returning at the first failure would leave old marks on items further down. So error stays, now with the single job of remembering that an ordering failure has been reported. Setting it on every bad pair instead of only the first makes no difference, because it is already true by then.

Take a Minimum of 0, a Maximum of 100 and values 150 and 50 from top to bottom. Today 150 is above the maximum, so the RangeEditor_ShouldBeLess text is formatted with 150 and 100, that item is marked, error becomes true and the result is false. With the helper, the same text gets the same two values, the same item is marked, and false is returned directly. Now take 50, 70, 60, 60 with the same limits. The first pair fails, so the message names 50 and 70 and the first item is marked. The pair 70 and 60 is in order, so the mark on 70 is cleared. The last pair is equal and fails as well, but it is neither reported nor cleared. The new loop does exactly the same at each of those steps.

One small shift in timing is worth knowing about. The format arguments, including the GetText results, are now read before MessageType is set rather than just after it. That would matter only if changing the message type altered an item's value or text, which is probably never the case. The order in which MessageType, Message and IsInvalid are assigned does not move, so bindings should see the same sequence.

A test should pin the two examples above, checking the message, the type and each item's IsInvalid. It should also cover a value below the minimum, and a list that breaks both a bound and the order, where only the bounds message may appear. The most useful case sets IsInvalid beforehand on an item below the first bad pair and expects it to be cleared, because that is what a careless early return would break.

@@ -278,42 +278,31 @@
 				{
 					if (EditItems[i].Value < Minimum && EditItems[i].Value != null)
 					{
-						MessageType = MessageType.Error;
-						Message = string.Format(GALVETIX.Watch.UI.WPF.Properties.Resources.RangeEditor_ShouldBeMore, EditItems[i].Value, Minimum);
-						EditItems[i].IsInvalid = true;
-						error = true;
-						break;
+						ReportError(EditItems[i], GALVETIX.Watch.UI.WPF.Properties.Resources.RangeEditor_ShouldBeMore, EditItems[i].Value, Minimum);
+						return false;
 					}
 
 					if (EditItems[i].Value > Maximum && EditItems[i].Value != null)
 					{
-						MessageType = MessageType.Error;
-						Message = string.Format(GALVETIX.Watch.UI.WPF.Properties.Resources.RangeEditor_ShouldBeLess, EditItems[i].Value, Maximum);
-						EditItems[i].IsInvalid = true;
-						error = true;
-						break;
+						ReportError(EditItems[i], GALVETIX.Watch.UI.WPF.Properties.Resources.RangeEditor_ShouldBeLess, EditItems[i].Value, Maximum);
+						return false;
 					}
 				}
 
-				if (!error)
-					for (var i = 1; i < EditItems.Count; i++)
-					{
-						if (EditItems[i - 1].Value <= EditItems[i].Value && EditItems[i - 1].Value != null && EditItems[i].Value != null)
-						{
-							if (!error)
-							{
-								MessageType = MessageType.Error;
-								Message = string.Format(GALVETIX.Watch.UI.WPF.Properties.Resources.RangeEditor_validationStr, EditItems[i - 1].Value,
-									EditItems[i - 1].GetText(), EditItems[i].Value, EditItems[i].GetText());
-								EditItems[i - 1].IsInvalid = true;
-								error = true;
-							}
-						}
-						else
-						{
-							EditItems[i - 1].IsInvalid = false;
-						}
+				for (var i = 1; i < EditItems.Count; i++)
+				{
+					if (EditItems[i - 1].Value <= EditItems[i].Value && EditItems[i - 1].Value != null && EditItems[i].Value != null)
+					{
+						if (!error)
+							ReportError(EditItems[i - 1], GALVETIX.Watch.UI.WPF.Properties.Resources.RangeEditor_validationStr, EditItems[i - 1].Value,
+								EditItems[i - 1].GetText(), EditItems[i].Value, EditItems[i].GetText());
+						error = true;
 					}
+					else
+					{
+						EditItems[i - 1].IsInvalid = false;
+					}
+				}
 			}
 
 			if (!error)
@@ -325,6 +314,16 @@
 			}
 
 			return !error;
+		}
+
+		/// <summary>
+		/// Shows the formatted text as an error and marks the item that caused it.
+		/// </summary>
+		private void ReportError(RangeItemVm item, string format, params object[] args)
+		{
+			MessageType = MessageType.Error;
+			Message = string.Format(format, args);
+			item.IsInvalid = true;
 		}
 
 		private void ValidateAndSyncCollections()
